When products load while a search term is already entered, the list shows every product in the category even though the term is still set. The displayed products should match the current term after any load, so the search and the list never disagree.

Filtering happens only when SearchTerm is assigned, and only if _unfilterItemList.Any() is true. A load replaces _unfilterItemList and then points ItemList straight at it without looking at searchTerm. Loading begins as soon as the view model is constructed, so someone can type while the fetch is still pending: the set is empty, the filter is skipped, and the full category then appears under a term that should have narrowed it. A later reload would drop an active filter the same way.

Take a category with "Salt" and "Pepper" and the term "sal" typed before the products arrive. At present the load leaves ItemList holding both. With the term consulted after the fetch, ItemList holds only "Salt". If no term has been entered, searchTerm is null or empty and ItemList still shares the _unfilterItemList instance, so both products appear as they do now.

I want one definition of a match, so the lowercased Contains test moves into FilterBySearchTerm, which the setter and the load both use. Assigning SearchTerm to itself after loading would also refilter, but it would go through a property setter purely for its side effect. The setter keeps its Any() check and still gets a fresh collection, so _unfilterItemList stays whole and clearing the term recovers every product. The load needs its own check for a missing term, because calling ToLower on a null searchTerm would throw and send an ordinary first load into the catch. The class summary says loaded products go directly into ItemList, so its wording has to follow.

Two outcomes are worth knowing. A term that matches nothing now leaves the list empty after a load, which is what the search asks for. A product with a null Name would make a load with an active term fail into the catch, just as the same comparison already throws when searching; names are probably always filled in, but that still has to be checked. Tests should pin a term set before the load completes, a reload with a term active, a load with no term, and clearing the term after a filtered load.

@@ -2,8 +2,8 @@
  * Backs an admin screen that lists the products belonging to one category. The constructor sets
  * platform flags, picks a phone, tablet or computer layout from App.ScreenWidth, and starts
  * loading at once. Loading fetches every list product from the API, keeps only those whose Id the
- * category lists, and stores them both as the unfiltered set and as the displayed ItemList.
- * SearchTerm then rebuilds ItemList from that unfiltered set. Navigation, scanning and
+ * category lists, and stores them as the unfiltered set. ItemList displays that set, narrowed
+ * by SearchTerm whenever a term is entered. Navigation, scanning and
  * notifications are passed to Action fields that the page assigns, each null-checked before it is
  * invoked.
  */
@@ -229,13 +229,16 @@
                 // matches every name and restores the full list.
                 if (_unfilterItemList.Any())
                 {
-                    var _filteredItemsToList = _unfilterItemList.Where(x => x.Name.ToLower().Contains(searchTerm.ToLower())).ToList();
-
-                    // Builds a new collection rather than changing _unfilterItemList, so clearing
-                    // the search can always recover every product.
-                    ItemList = new ObservableCollection<ListProductDto>(_filteredItemsToList);
-                }
-            }
+                    ItemList = FilterBySearchTerm();
+                }
+            }
+        }
+
+        private ObservableCollection<ListProductDto> FilterBySearchTerm()
+        {
+            // Builds a new collection rather than changing _unfilterItemList, so clearing
+            // the search can always recover every product.
+            return new ObservableCollection<ListProductDto>(_unfilterItemList.Where(x => x.Name.ToLower().Contains(searchTerm.ToLower())));
         }
         #endregion
 
@@ -263,9 +266,10 @@
                 // returned them.
                 var fetchItems = await new PrinozoApi<List<ListProductDto>>().GetAsync("ListProducts");
                 _unfilterItemList = new System.Collections.ObjectModel.ObservableCollection<ListProductDto>(fetchItems.Where(x => cat.ListProducts.Any(l => l.Id == x.Id)));
+                // A term that is already entered applies to the new products too. Without one,
                 // ItemList shares this instance until the next search replaces ItemList with a
                 // filtered copy.
-                ItemList = _unfilterItemList;
+                ItemList = string.IsNullOrEmpty(searchTerm) ? _unfilterItemList : FilterBySearchTerm();
             }
             catch
             {
